The logger always writes into one fixed, platform-specific folder: a log folder under the user profile on non-Windows systems, and a diagnostics folder under the common application data on Windows. A caller cannot send its log anywhere else. That hurts tests, which litter a real user folder and cannot look at a private scratch directory. It also hurts tools that want their logs next to their own output. Callers should be able to name a folder when they create a logger, and it should be created if missing. Existing callers that pass only a base name must keep today's folder and file naming.

The constructor builds the log file name from GetLogFilePath(), the path separator, the base name and the current time. The folder part comes only from GetLogFilePath. That method starts with a local logFilePath set to null and then tests it against null, so the test is always true. It picks a folder under the user profile when the platform is not Win32NT, and one under CommonApplicationData otherwise. It calls Directory.CreateDirectory on that folder inside the same if block. No argument reaches this method, so the folder is fixed for every logger in the process.

That null check looks like the hook for an override that was never wired in. The smallest fitting fix uses it as intended. I store a caller-supplied folder in a new private field, start logFilePath from that field, and fall back to the platform folders only when it is null. The alternative would be a separate code path in the constructor that skips GetLogFilePath when a folder is given. That splits the folder logic into two places and duplicates the directory creation. Routing everything through the one method keeps the constructor's format string unchanged.

The folder comes in as a second optional constructor parameter, LogFolder, with a default of null. It sits after FileNameBase so positional calls keep their meaning. The program builds its shared logger with new FileLogger("WebApps"), the example program passes args[0], and the tests pass a base name. All of these still bind to the first parameter and get null for the folder, which means today's behaviour. I copy the value into the field only when it is not null or empty, the same rule the constructor already applies to FileNameBase. An empty string therefore falls back to the default folder instead of producing a path that starts with a bare separator.

One thing has to move. Directory.CreateDirectory now sits inside the if block, so a caller's folder would never be created. The constructor would then fail with a missing-directory error from the FileStream. I move the call below the if so it runs for both the default and the chosen folder. Its existing comment stays accurate, because CreateDirectory creates missing parents and does nothing for an existing folder, and I extend that comment to say it covers both cases. The comment above GetLogFilePath also changes, because the method no longer always returns a platform path.

Edge cases. A relative folder such as "logs" resolves against the current directory, as FileStream and CreateDirectory both do. A folder given with a trailing separator yields a doubled separator in the file name. This is probably harmless, because Windows path normalisation collapses it and Unix treats repeated slashes as one, but it is worth a test. A folder that is only whitespace passes the IsNullOrEmpty check and will make CreateDirectory throw. That is a caller error, and surfacing it from the constructor seems right. The CreateNew collision is unaffected. Two loggers with the same base name and the same folder, created within the same second, still throw IOException, and the existing test for that still holds. Loggers with the same base name but different folders no longer collide.

An example. On a non-Windows machine, new FileLogger("WebApps") gives the user-profile folder joined with "Library/Logs/com.brisarix", then "/WebApps-" followed by the date and "--" and the time, with ".log" at the end. It gives exactly that both before and after the change. With new FileLogger("WebApps", "/tmp/run1/logs"), the current code has no such constructor and the call does not compile. Under the new code it creates /tmp/run1/logs if needed and opens a file under it, named /tmp/run1/logs/WebApps-<date>--<time>.log.

Tests should pin down several things. Passing a fresh temporary directory produces exactly one file there whose name starts with the base name and ends in ".log". A nested folder that does not yet exist gets created. Passing null or an empty folder still writes to the platform default. The same-second collision still throws IOException inside a caller-chosen folder. The new test can also read the file while the logger holds it open, since the stream is opened with FileShare.Read, and check that a WriteInfo line landed there.

Nothing else in the class needs to know about the folder. The Write methods and DumpException go through logWriter only, and the finalizer just closes that writer.

@@ -19,15 +19,25 @@
 
         private StreamWriter logWriter { get; set; }
         private string fileNameBase = "ProxyMigrate";
+        // Folder chosen by the caller; null means the platform-specific default folder.
+        private string logFolder = null;
 
         //
         // The Default Constructor
         //
-        public FileLogger(string FileNameBase = null)
+        // LogFolder, when given, replaces the platform-specific default folder. It may be
+        // absolute or relative to the current directory and is created if it does not exist.
+        //
+        public FileLogger(string FileNameBase = null, string LogFolder = null)
         {
             if (!string.IsNullOrEmpty(FileNameBase))
             {
                 fileNameBase = FileNameBase;
+            }
+
+            if (!string.IsNullOrEmpty(LogFolder))
+            {
+                logFolder = LogFolder;
             }
 
             // The name combines folder, base name and creation time to the second, e.g.
@@ -94,11 +104,12 @@
         public IntPtr LoggerContext { get; set; }
 
         //
-        // Return platform specific logfile path
+        // Return the caller's log folder if one was given, otherwise the platform specific
+        // logfile path
         //
         private string GetLogFilePath()
         {
-            string logFilePath = null;
+            string logFilePath = logFolder;
             if (logFilePath == null)
             {
                 if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -109,10 +120,11 @@
                 {
                     logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ProxyDiagnosticLogs");
                 }
-                // Creates any missing parent folders and does nothing if the folder already
-                // exists.
-                Directory.CreateDirectory(logFilePath);
             }
+
+            // Creates any missing parent folders and does nothing if the folder already
+            // exists, whether it is the default folder or one the caller chose.
+            Directory.CreateDirectory(logFilePath);
 
             return logFilePath;
         }
